Any change to the categories in the administration sidebar (add, edit or remove) rebuilds the whole sidebar, and the sidebar then no longer matches the content area. After an add, the new category is highlighted but the product list still shows the previous category. After an edit, the title keeps the old name. After a remove, nothing is selected, and the list may still show a category that no longer exists.

After any such change, the sidebar selection, the open folders and the product list should agree. The added or edited category should be listed. Otherwise the category that was on screen should stay on screen. If that category was deleted, its parent should be shown, or else the first category.

LoadMenu clears pnlSidebar and builds it again from the database every time it runs. The result is a fresh set of CategoryButton and SubcategoryButton objects, with every subcategory hidden and every folder closed. The add, edit and remove handlers call LoadMenu right after writing to the database. Only the two add paths and the edit handler then try to restore anything, and they do it through SelectCategory. SelectCategory only sets Selected on a button and toggles subcategory visibility. It never touches the folder icons, lblCategoryTitle, lblCategoryType or lstProducts. Those are filled only by OnCategoryClick.

So after adding a category, its button is highlighted while the product list and title still belong to whatever was clicked before. After renaming a category, the title label keeps the old name until the user clicks again. The remove handler and the group removal delegate restore nothing at all. If the removed category was the one on screen, its name and rows remain in the content area after the delete.

There is a second, subtler problem in SelectCategory. It decides "subcategory or not" from category.Parent != null. lblCategoryType treats any category with a parent as non-top-level, so categories inside a group probably carry the group as Parent. For such a category, SelectCategory takes the subcategory branch and looks for a CategoryButton whose Id equals the group's Id. That is the fake group button, which exists only when the group holds products directly. So in the common case, editing a grouped category selects nothing.

The two code paths also disagree on how to compare categories. OnCategoryClick compares Parent by reference, while SelectCategory compares Id values, as its own comment notes. Across a rebuild only Ids are stable, so the restore logic has to be Id based. The click logic should use the same rule so both behave alike.

My plan is to make "show a category" a single operation. OnCategoryClick becomes a thin wrapper that passes the clicked button to a new ShowCategory method. ShowCategory contains the old body: subcategory visibility, folder icons, clearing the filter, loading at most 250 products and switching to tabCategory. Just before switching to tabCategory, it records the Id of the listed category in a field, using 0 for the null placeholder. Restoring then means finding a button by Id, marking it Selected and calling ShowCategory on it. The sidebar and the content area can no longer drift apart.

An alternative the code suggests is PerformClick, which SelectFirstCategory already uses. I avoid it for restoring because WinForms only raises Click from PerformClick on a control that can be selected. Subcategory buttons start hidden after every rebuild, so clicking a subcategory that way would silently do nothing. Calling ShowCategory directly has no such dependency. SelectFirstCategory keeps PerformClick, because the constructor-time callers rely on its current behaviour.

The rebuild sequence moves into one method, RebuildMenu, which takes an optional Id to show. It first notes the previously listed Id, but only if the content area currently shows the category tab. pnlContent is switched with SelectTab by name, so it is probably a TabControl, and SelectedTab.Name can be compared with "tabCategory". Then it calls LoadMenu. If a target Id was given and its button exists, that button is shown. Otherwise, if a previous Id was recorded and that button still exists, it is shown again. If the previous category has gone, the first category button is shown. Last, it calls parent.ReloadCategories when the parent is set, as every handler does today.

The callers pick the target as follows. Both add paths pass the new Id. The edit handler passes the edited Id for non-groups and nothing for groups, because groups are labels without a button. After a group edit, the listed category is shown again, which also refreshes lblCategoryType with the new group name. The remove handler passes the removed category's parent Id, but only when the removed category was itself the one listed on the category tab. The group removal delegate passes nothing.

Edge cases. Removing a subcategory that is on screen falls back to its parent category. Removing a top-level category that is on screen gives its group Id as the target. That Id has a button only when the group holds products directly (the fake group button). Otherwise the previous Id also fails, and the first category is shown. Removing a category while another one is listed simply shows the listed one again, with its folder open and its siblings visible. If the user is on the stock or settings tab, nothing is switched after a remove or a group edit. Add and non-group edit always show the category, which is the intent SelectCategory had before. Id 0 matches the null placeholder, so "all products" survives a rebuild. Adding a group finds its fake placeholder button, whose Category is the group, just as the old Id search did.

The comparisons in ShowCategory switch from reference equality to a small Id-based helper. Two nulls count as equal, which keeps the old null == null outcomes. For example, the placeholder still gets the open folder when a top-level category without a parent is shown. Where the objects are the same instances, the results are identical to before.

SelectFirstCategory currently indexes Controls[1] or Controls[2], and the comment in LoadMenu explains that this depends on the logo being at index 0. I replace the indexing with a search for the first CategoryButton. RebuildMenu needs that search for its fallback anyway, and it gives the same button as before, because after the logo comes either a group label (probably not a Button) or a category button. The LoadMenu comment about index 1 or 2 is rewritten to match.

SelectCategory(Category) keeps its signature so any existing call still compiles. It now delegates to an Id overload that returns whether a button was found. The header comment, the add-button comment, the local-versus-field parent comment in the add handler, the edit handler's comment and the column-width comment are all updated to match.

First example. Category Id 5 is listed and its subcategory Id 12 is open. The user removes subcategory 12 from its own hover controls. Today LoadMenu runs and nothing is selected, so all subcategories collapse and folder 5 closes, while the list still shows category 5. With the change, the previous Id 5 is found, its button is selected, its folder opens and its remaining subcategories are visible. If the user was instead viewing subcategory 12 itself, the target is 5. Category 5 is listed under its own title rather than the deleted one.

Second example. Category "Nápoje" with Id 5 is listed and the user renames it to "Pití". Today the menu shows the new name, but lblCategoryTitle still reads "Nápoje". With the change, RebuildMenu(5) runs ShowCategory, the title reads "Pití" and the list is reloaded.

A test should pin down several outcomes. After adding a category, lblCategoryTitle shows its name and the matching button is selected. After removing the listed subcategory, the parent's name is shown. After removing an unrelated category, the listed category's title stays. And SelectFirstCategory still lists the first category on a freshly built form.

@@ -3,9 +3,10 @@
  * category part of the sidebar comes from the database as group labels, category buttons and
  * hidden subcategory buttons. The add, edit, remove and click handlers below are wired to those
  * controls. Every add, edit or remove writes to the database, rebuilds the whole sidebar with
- * LoadMenu and, when the parent field is set, calls its ReloadCategories. Category clicks fill the
- * product list, stock categories fill their filter combo box, and column clicks re-sort a list
- * view.
+ * LoadMenu and, when the parent field is set, calls its ReloadCategories. After the rebuild the
+ * added or edited category is shown, or else the category whose products were on screen is shown
+ * again, matched by Id. Category clicks fill the product list, stock categories fill their filter
+ * combo box, and column clicks re-sort a list view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 namespace SyroFen.CytaVik.UI.Settings {
 	public partial class AdministrationForm : Form {
 		/// <summary>
+		/// Id of the category whose products the category tab lists, 0 for all products, or null
+		/// while nothing has been listed yet.
+		/// </summary>
+		private int? shownCategoryId;
+
+		/// <summary>
 		/// Naloaduje kategorie z databáze a vytvoří menu.
 		/// </summary>
 		public void LoadMenu(bool selectFirstCategory = false) {
@@ -33,8 +40,7 @@
 			// Suspend sidebar
 			pnlSidebar.SuspendLayout();
 			// The sidebar is rebuilt from nothing on every call. The logo is added first, so it
-			// always sits at index 0, and the first-category selection relies on this by looking
-			// at index 1 or 2.
+			// always sits at index 0, ahead of the first category button.
 			pnlSidebar.Controls.Clear();
 
 			// Logo zákaska
@@ -74,8 +80,7 @@
 						Category category = (Category) label.Tag;
 						if (MessageBox.Show(string.Format("Opravdu si přejete skupinu kategorií '{0}' odebrat?\n\nUpozornění: Všechny kategorie, podkategorie a produkty v této skupině kategorií budou odstraněny také!", category.Name), "Odebrat skupinu kategorií", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
 							Database.DeleteCategory(category.Id);
-							LoadMenu();
-							if (parent != null) parent.ReloadCategories();
+							RebuildMenu(null);
 						}
 					};
 					pnlSidebar.Controls.Add(label);
@@ -174,19 +179,15 @@
 					Selectable = false
 				};
 				// InsertCategory returns the new Id, and zero is treated as a failed insert, so
-				// nothing is reloaded. On success the new category is selected in the rebuilt
-				// menu.
+				// nothing is reloaded. On success the rebuilt menu selects the new category and
+				// lists its products.
 				btnAddCategory.Click += delegate {
 					using (CategoryForm frm = new CategoryForm()) {
 						if (frm.ShowDialog() == DialogResult.OK) {
 							Category category = frm.Category;
 							category.Id = Database.InsertCategory(category);
-							if (category.Id != 0) {
-								LoadMenu();
-								SelectCategory(category);
-								if (parent != null)
-									parent.ReloadCategories();
-							}
+							if (category.Id != 0)
+								RebuildMenu(category.Id);
 						}
 					}
 				};
@@ -406,6 +407,33 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the sidebar after a change to the categories and shows a category again, so
+		/// the sidebar selection and the product list keep matching. The category with the given
+		/// Id is shown when its button exists. Otherwise, if the category tab was on screen, the
+		/// category it listed is shown again, and when that one is gone the first category is
+		/// shown. Finally the parent form's categories are reloaded.
+		/// </summary>
+		private void RebuildMenu(int? categoryId) {
+			int? previousId = IsCategoryTabShown() ? shownCategoryId : null;
+
+			LoadMenu();
+
+			bool shown = categoryId.HasValue && SelectCategory(categoryId.Value);
+			if (!shown && previousId.HasValue && !SelectCategory(previousId.Value))
+				ShowCategoryButton(FindFirstCategoryButton());
+
+			if (parent != null)
+				parent.ReloadCategories();
+		}
+
+		/// <summary>
+		/// Tells whether the content area currently shows the category tab with its product list.
+		/// </summary>
+		private bool IsCategoryTabShown() {
+			return pnlContent.SelectedTab != null && pnlContent.SelectedTab.Name == "tabCategory";
+		}
+
+		/// <summary>
 		/// Shows a control built on demand inside the shared tabContent page. The control is sized
 		/// to the page and anchored on all four sides so it resizes with it.
 		/// </summary>
@@ -434,17 +462,13 @@
 			}
 
 			// Inside this method, parent is the local category. The form field of the same name is
-			// reached as this.parent.
+			// used by RebuildMenu, which reloads the parent form's categories.
 			using (CategoryForm frm = new CategoryForm(null, parent != null ? parent.Id : 0)) {
 				if (frm.ShowDialog() == DialogResult.OK) {
 					Category category = frm.Category;
 					category.Id = Database.InsertCategory(category);
-					if (category.Id != 0) {
-						LoadMenu();
-						SelectCategory(category);
-						if (this.parent != null)
-							this.parent.ReloadCategories();
-					}
+					if (category.Id != 0)
+						RebuildMenu(category.Id);
 				}
 			}
 		}
@@ -469,13 +493,11 @@
 			using (CategoryForm frm = new CategoryForm(category, 0)) {
 				if (frm.ShowDialog() == DialogResult.OK) {
 					Database.UpdateCategory(category);
-					LoadMenu();
 					// Groups are shown as labels, and SelectCategory searches only category and
-					// subcategory buttons, so only non-group categories are re-selected.
-					if (!category.Group)
-						SelectCategory(category);
-					if (parent != null)
-						parent.ReloadCategories();
+					// subcategory buttons, so only non-group categories are shown directly. After a
+					// group edit the category listed on the category tab is shown again, which
+					// refreshes its labels with the new group name.
+					RebuildMenu(category.Group ? (int?) null : category.Id);
 				}
 			}
 		}
@@ -495,10 +517,11 @@
 
 			// Odstranit kategorii
 			if (category != null && MessageBox.Show(string.Format("Opravdu si přejete kategorii '{0}' odebrat?\n\nUpozornění: Všechny podkategorie a produkty v této kategorii budou smazány také!", category.Name), "Odebrat kategorii", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+				// When the removed category is the one listed, its parent is shown instead. If the
+				// parent has no button either, the rebuild falls back to the first category.
+				int? fallbackId = (IsCategoryTabShown() && shownCategoryId == category.Id && category.Parent != null) ? category.Parent.Id : (int?) null;
 				Database.DeleteCategory(category.Id);
-				LoadMenu();
-				if (parent != null)
-					parent.ReloadCategories();
+				RebuildMenu(fallbackId);
 			}
 		}
 
@@ -522,50 +545,77 @@
 		}
 
 		/// <summary>
-		/// Restores the selection after a rebuild, matching buttons by Id. For a subcategory, it
-		/// finds the parent's button, shows that parent's children and selects the matching child.
-		/// For a top-level category, it selects its button and shows its children.
+		/// Restores a category after a rebuild by showing the button whose category has the same
+		/// Id. A subcategory is made visible together with its siblings, and the products of the
+		/// category are listed as on a click. Nothing happens when no button matches.
 		/// </summary>
 		private void SelectCategory(Category category) {
-			// Only the first matching button is used, and break stops the search. If no button
-			// matches, every subcategory keeps its current visibility.
-			if (category.Parent != null) {
-				foreach (Control button in pnlSidebar.Controls) {
-					if (button is CategoryButton && ((CategoryButton) button).Category.Id == category.Parent.Id) {
-						foreach (Control subcategory in pnlSidebar.Controls) {
-							if (subcategory is SubcategoryButton) {
-								SubcategoryButton subcatButton = subcategory as SubcategoryButton;
-								subcatButton.Visible = (subcatButton.Category != null && subcatButton.Category.Parent != null && subcatButton.Category.Parent.Id == category.Parent.Id);
-								// Vybrat novou podkategorii
-								if (subcatButton.Category.Id == category.Id) {
-									subcatButton.Selected = true;
-								}
-							}
-						}
-						break;
-					}
-				}
-			} else {
-				foreach (Control button in pnlSidebar.Controls) {
-					if (button is CategoryButton && ((CategoryButton) button).Category.Id == category.Id) {
-						((CategoryButton) button).Selected = true;
-						foreach (Control subcategory in pnlSidebar.Controls) {
-							if (subcategory is SubcategoryButton) {
-								SubcategoryButton subcatButton = subcategory as SubcategoryButton;
-								subcatButton.Visible = (subcatButton.Category != null && subcatButton.Category.Parent != null && subcatButton.Category.Parent.Id == category.Id);
-							}
-						}
-						break;
-					}
-				}
-			}
+			if (category != null)
+				SelectCategory(category.Id);
+		}
+
+		/// <summary>
+		/// Selects and shows the category or subcategory button whose category has the given Id,
+		/// where 0 stands for the placeholder without a category. Returns false when no such
+		/// button is in the sidebar.
+		/// </summary>
+		private bool SelectCategory(int categoryId) {
+			return ShowCategoryButton(FindCategoryButton(categoryId));
+		}
+
+		/// <summary>
+		/// Marks the button as selected and shows its category. Returns false for a null button.
+		/// </summary>
+		private bool ShowCategoryButton(CategoryButton button) {
+			if (button == null)
+				return false;
+
+			button.Selected = true;
+			ShowCategory(button);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first category or subcategory button whose category has the given Id. A
+		/// button without a category counts as Id 0.
+		/// </summary>
+		private CategoryButton FindCategoryButton(int categoryId) {
+			foreach (Control control in pnlSidebar.Controls) {
+				CategoryButton button = control as CategoryButton;
+				if (button != null && (button.Category != null ? button.Category.Id : 0) == categoryId)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first category button in the sidebar, or null when there is none.
+		/// </summary>
+		private CategoryButton FindFirstCategoryButton() {
+			foreach (Control control in pnlSidebar.Controls) {
+				CategoryButton button = control as CategoryButton;
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two categories by Id. Two nulls count as the same, a null and a category do not.
+		/// </summary>
+		private static bool IsSameCategory(Category a, Category b) {
+			if (a == null || b == null)
+				return a == b;
+			return a.Id == b.Id;
 		}
 
 		/// <summary>
 		/// Vybere první kategorii v menu
 		/// </summary>
 		private void SelectFirstCategory() {
-            ((Button)((pnlSidebar.Controls[1] is Button) ? pnlSidebar.Controls[1] : pnlSidebar.Controls[2])).PerformClick();
+			CategoryButton button = FindFirstCategoryButton();
+			if (button != null)
+				button.PerformClick();
 		}
 
 		/// <summary>
@@ -589,33 +639,40 @@
 		}
 
 		/// <summary>
-		/// Handles both category and subcategory buttons. A null Category, as on the ungrouped
-		/// placeholder, lists all products.
+		/// Handles clicks on both category and subcategory buttons by showing the clicked one.
 		/// </summary>
 		private void OnCategoryClick(object sender, EventArgs e)
 		{
-            Category category = ((CategoryButton)sender).Category;
+			ShowCategory((CategoryButton)sender);
+		}
+
+		/// <summary>
+		/// Opens the given button's category: shows its subcategories, updates the folder icons
+		/// and lists its products. A null Category, as on the ungrouped placeholder, lists all
+		/// products. The listed category is remembered so a sidebar rebuild can show it again.
+		/// </summary>
+		private void ShowCategory(CategoryButton button)
+		{
+			Category category = button.Category;
 
 			// Zobrazit podkategorie a aktualizovat ikony složek
-			if (sender is CategoryButton) {
-				pnlSidebar.SuspendLayout();
-				foreach (Control control in pnlSidebar.Controls) {
-					if (control is SubcategoryButton) {
-						SubcategoryButton subcatButton = control as SubcategoryButton;
-						// Parents are compared by reference here, unlike SelectCategory, which
-						// compares Id values. A subcategory is shown if its parent is the clicked
-						// category or shares the clicked category's parent, so clicking a
-						// subcategory keeps its siblings open.
-						subcatButton.Visible = (subcatButton.Category != null && category != null && (subcatButton.Category.Parent == category || subcatButton.Category.Parent == category.Parent));
-					} else if (control is CategoryButton) {
-						CategoryButton catButton = control as CategoryButton;
-						// The clicked category and its parent get the open folder icon, and all
-						// others are reset to closed.
-						catButton.Image = (catButton.Category == category || (category != null && catButton.Category == category.Parent)) ? Properties.Resources.IconFolderOpen : Properties.Resources.IconFolderClosed;
-					}
+			pnlSidebar.SuspendLayout();
+			foreach (Control control in pnlSidebar.Controls) {
+				if (control is SubcategoryButton) {
+					SubcategoryButton subcatButton = control as SubcategoryButton;
+					// Parents are compared by Id, just as SelectCategory matches buttons by Id, so
+					// buttons built by a later rebuild still match. A subcategory is shown if its
+					// parent is the shown category or shares the shown category's parent, so
+					// showing a subcategory keeps its siblings open.
+					subcatButton.Visible = (subcatButton.Category != null && category != null && (IsSameCategory(subcatButton.Category.Parent, category) || IsSameCategory(subcatButton.Category.Parent, category.Parent)));
+				} else if (control is CategoryButton) {
+					CategoryButton catButton = control as CategoryButton;
+					// The shown category and its parent get the open folder icon, and all
+					// others are reset to closed.
+					catButton.Image = (IsSameCategory(catButton.Category, category) || (category != null && IsSameCategory(catButton.Category, category.Parent))) ? Properties.Resources.IconFolderOpen : Properties.Resources.IconFolderClosed;
 				}
-				pnlSidebar.ResumeLayout(true);
-			}
+			}
+			pnlSidebar.ResumeLayout(true);
 
 			// Reset filtru
 			txtProductSearch.Text = "";
@@ -645,7 +702,7 @@
 			lstProducts.BeginUpdate();
 			// The sorter is detached while items are added, which stops the ListView from
 			// re-sorting after every add. It is reattached once the list is full. Column 3 is also
-			// hidden (width 0) when the sender is a subcategory button, and 160 pixels wide
+			// hidden (width 0) when the shown button is a subcategory button, and 160 pixels wide
 			// otherwise.
 			lstProducts.ListViewItemSorter = null;
 			lstProducts.Items.Clear();
@@ -656,13 +713,16 @@
 			}
 
 			// Aktualizuj šířku sloupce Kategorie
-			lstProducts.Columns[3].Width = (sender is SubcategoryButton) ? 0 : 160;
+			lstProducts.Columns[3].Width = (button is SubcategoryButton) ? 0 : 160;
 
 			// Obnovit ListViewItem sorter
 			lstProducts.ListViewItemSorter = lstProductsColumnSorter;
 
 			// Aplikace změn na ListView
 			lstProducts.EndUpdate();
+
+			// Zapamatovat zobrazenou kategorii pro obnovení po přestavbě menu
+			shownCategoryId = category != null ? category.Id : 0;
 
 			// Nakonec zobrazit tab kategorie
 			pnlContent.SelectTab("tabCategory");
